On the guardian-consent notice, the regulations page opens only through the back key. Players on a device without one, such as an iPhone, cannot read the rules before answering, and nothing on screen says the page exists. Please give the notice a visible line of text, above the two answer buttons, that opens the same regulations page when touched. The back key must keep working as it does now. Opening the page must not count as an answer, and if an answer is chosen at the same moment, the answer wins over the touched line.

The consent notice already knows how to show the regulations: it pushes a WebMenu for NetworkConnectList.REGULATION onto MenuScene.m_instance. While no press effect is running, the only condition guarding that push is input.isBackKey(). The feature is there, but it hangs on a hardware or system key that some devices do not have, and nothing drawn next to the frame hints at it. For a screen whose whole job is to make a child or parent read before agreeing, that is a real gap.

The smallest honest answer is a third touch area with its own label, feeding the same push. I reuse ValteRioTouchButton because the answer buttons are already built from it, with the same Width, Height, base_x, base_y, Pos and m_touchSe members. Making the whole notice text touchable would need no new label, but then a stray tap while reading would open a web page, and the player would still not know the option exists. A separate visible line avoids both problems.

Placement has to stay clear of the answers. The no button starts at x 372, y 370. I put the line at x 210, y 320, with a width of 302 and a height of 40, so it covers x 210 to 512 and y 320 to 360. That leaves ten units before the row of buttons. The label and the touch area share the same two position constants, so moving one moves the other and they cannot drift apart by accident.

Consider a release at (300, 340) with no back key pressed. Under the present condition nothing is pushed, because input.isBackKey() is false and that is the only way in. Under the new condition the point is inside the new area, m_touch is still false, and so the WebMenu is pushed. Neither m_touch nor m_touchYes is written on that path, so the notice is still waiting for its answer when the player comes back.

Now take a release at (400, 380). Its y is below 360, so the new area does not claim it, and it belongs to the no button just as it does today. With the back key pressed and no touch at all, the new condition falls through to input.isBackKey() and the same WebMenu is pushed with the same arguments.

Two fingers can lift in one frame, one on an answer and one on the line. The answer checks run first and set m_touch, so I require m_touch to be false before the touched line counts. Otherwise the press effect would start and a page would open over it, which is confusing. I do not extend that rule to the back key: today a back key in the same frame as an answer still opens the page, and nobody needs that to change here. If the line and the back key come in the same frame, one combined condition means only one WebMenu is pushed, not two.

I ask the touch area for its state before looking at m_touch, and before the back key in the combined condition. The button class probably tracks the finger going down and up between calls, so skipping a poll through short-circuiting could leave it with stale state. Polling it on every idle frame treats it like the answer buttons. One small side effect follows: in the two-finger case the touch sound may still play for the line even though it is ignored, which I find acceptable.

For drawing, the label goes inside the DrawWithOffset callback, right after the frame, so it travels with m_pos together with the notice text. The touch area itself uses fixed coordinates, as the no button does with its own Pos. I draw the label in yellow so that it stands apart from the white notice, and pass the same remaining arguments to drawText. The comment in draw that says only the frame and the notice text move with m_pos becomes incomplete, so it has to name the new line too, and the header comment needs the same care.

Callers should notice nothing in the interface. GGFCondition builds the dialog through createObject and reads m_touchYes afterwards; the factory keeps its signature and the flag keeps its meaning. Opening the regulations never sets an answer, so that reader cannot mistake a visit to the page for consent or refusal.

A test should pin down that a release inside the new area pushes exactly one sub-scene and leaves m_touch and m_touchYes as they were, that the back key alone still does the same, and that an answer released in the same frame suppresses the line. What still has to be checked by eye is the layout: the notice starts at y 100 and runs to several lines, and it should probably end well above 320, but the font size and the frame artwork decide that.

@@ -1,10 +1,12 @@
 /*
- * Shows a notice that minors need a guardian's consent to buy, with two touch buttons and back-key
- * handling. It follows the same pattern as the birth-date check: the frame is sequence 4 and the
- * press effect is sequence 8. A press records m_touchYes, moves the effect to the pressed button,
- * and sets m_animMode to 2 once the effect ends. The back key instead pushes a WebMenu sub-scene
- * for NetworkConnectList.REGULATION onto MenuScene.m_instance. The dim layer and notice text are
- * drawn each frame, and the effect is drawn only while a press is running.
+ * Shows a notice that minors need a guardian's consent to buy, with two touch buttons, a touchable
+ * line that opens the regulations, and back-key handling. It follows the same pattern as the
+ * birth-date check: the frame is sequence 4 and the press effect is sequence 8. A press on one of
+ * the two buttons records m_touchYes, moves the effect to the pressed button, and sets m_animMode
+ * to 2 once the effect ends. The regulations line and the back key instead push a WebMenu sub-scene
+ * for NetworkConnectList.REGULATION onto MenuScene.m_instance, and give no answer. The dim layer,
+ * notice text and regulations line are drawn each frame, and the effect is drawn only while a press
+ * is running.
  */
 using ValteRio;
 using ValteRio.Math;
@@ -18,7 +20,15 @@
 /// </summary>
 public class ASysCheckParent : AgeSystemBase {
 	
+	// Position of the regulations line. The touch area and the drawn text both use it, so they
+	// stay together when it is moved.
+	private const int REGULATION_X = 210;
+	private const int REGULATION_Y = 320;
+	
 	protected ValteRioTouchButton m_btnNo;
+	
+	// Opens the regulations by touch, for devices that have no back key.
+	protected ValteRioTouchButton m_btnRegulation;
 	
 	public bool m_touchYes;
 	
@@ -60,6 +70,17 @@
 		base_object.m_btnNo.Pos.Set(372, 370, 0);
 		base_object.m_btnNo.m_touchSe = 4;
 		
+		//規約
+		base_object.m_btnRegulation = new ValteRioTouchButton();
+		// Spans both buttons (x 210 to 512) and ends at y 360, just above the button row at y 370,
+		// so a touch can never hit the line and a button at once.
+		base_object.m_btnRegulation.Width = 302;
+		base_object.m_btnRegulation.Height = 40;
+		base_object.m_btnRegulation.base_x = 0;
+		base_object.m_btnRegulation.base_y = 0;
+		base_object.m_btnRegulation.Pos.Set(REGULATION_X, REGULATION_Y, 0);
+		base_object.m_btnRegulation.m_touchSe = 4;
+		
 		return base_object;
 	}
 	public override void main(ValteRioInput input)
@@ -97,10 +118,14 @@
 					m_touch = true;
 				}
 				
-				// The back key is polled only when no press effect is running. It leaves m_touch,
-				// m_touchYes and m_animMode unchanged, so this dialog stays open beneath the
-				// pushed WebMenu.
-				if( input.isBackKey() )
+				// The regulations line is polled on every idle frame, like the two buttons. An
+				// answer given in this same frame has already set m_touch and wins over the line.
+				bool touchRegulation = m_btnRegulation.isTouchUp(input) && !m_touch;
+				
+				// The regulations line and the back key are polled only when no press effect is
+				// running. They leave m_touch, m_touchYes and m_animMode unchanged, so this dialog
+				// stays open beneath the pushed WebMenu. Using both in one frame pushes only one.
+				if( touchRegulation || input.isBackKey() )
 				{
 					//戻る
 					MenuScene.m_instance.addSubScene( new WebMenu(false ,MenuScene.m_instance , 
@@ -110,12 +135,14 @@
 	}
 	public override void draw()
 	{
-		// Dims the whole screen at alpha 0.5 outside the m_pos offset. Only the frame and the
-		// notice text move with m_pos.
+		// Dims the whole screen at alpha 0.5 outside the m_pos offset. Only the frame, the
+		// regulations line and the notice text move with m_pos.
 		ValteRio2DManager.drawSprite("", -1, -1, 720 + 1.0f, 480 + 1.0f, 0, 0, 0, 0, 0.5f);	
 		
 		PsValteRio.DrawWithOffset( m_pos , () => {
 			m_mainFrame.Draw();
+			// Yellow sets the touchable line apart from the white notice text.
+			ValteRio2DManager.drawText( "利用規約をみる（ここをタッチ）", REGULATION_X, REGULATION_Y, 0, Color.yellow ,9,9,TextAnchor.UpperLeft );
 			ValteRio2DManager.drawText( "未成年の方が仮想通貨又はコンテンツ\nを購入する場合には、親権者の同意が\n必要です。\n\n※ないようがわからないかたは、おうち\nのひとにがめんをみせてください。", 190, 100, 0, Color.white ,9,9,TextAnchor.UpperLeft );	
 		});
 
